When an observer throws while being notified, StatusHandler is left half-updated. Set leaves the old status in place although some observers may already show the new one, and Clear stops at the first failing status type and forgets nothing. In both cases the completion signal is never sent, so observers that flush on it miss their turn.

A failing observer should not stop the handler from finishing its work. Set and Clear should complete, then let the caller see the failure: a single exception unchanged, several together in one error that says which operation was carried out.

In Set, the order is: call OnNext on the observer manager, store newStatusIds under the status type, call OnCompleted. Nothing protects the last two steps from the first. Observer code runs inside OnNext, so an exception from a callback leaves Set before the assignment, and the handler keeps the old ids with no completion signal.

That is worse than a plain failed call, because the notification may already have had an effect. The observer manager probably walks its subscribers in turn, so those ahead of the failing one have already taken the new elements. The renderer and the main window both subscribe to this handler, so one of them can display the new status while Get still answers with the old one.

Clear has the same weakness on a larger scale. It calls OnNext once per status type inside a loop and only afterwards empties _statusIds and calls OnCompleted. If the first type's notification throws, the remaining types are never announced as removed, the stored ids all survive, and observers keep references they were supposed to drop.

Take a concrete case for Set. Selection holds id A, and Set is called with an element whose id is B, while one observer throws an InvalidOperationException in OnNext. Under the present lines the exception escapes at once, Selection still holds A, and OnCompleted is not called. With the new lines the exception is held back, Selection becomes B, OnCompleted goes out, and then the same InvalidOperationException reaches the caller.

For Clear, suppose Selection and Constant both have ids and an observer throws for whichever comes first. Today the second type is never notified and both stay stored. Afterwards both are notified, the ids are cleared, OnCompleted is sent, and the exception is thrown at the end. If the observer throws for both types, the caller gets an AggregateException holding both, with a message beginning "All statuses were cleared, but 2 observer notifications failed."

A try/finally around OnNext looks like the smaller answer, but it falls short twice. If OnCompleted also throws inside the finally block, its exception replaces the first one and the real cause is lost. In Clear it would also still leave the loop at the first failing type. Storing the ids before OnNext would repair part of Set, but the comment there promises that a Get call inside a callback sees the old state, and I want to keep that promise. So I collect exceptions in a list, carry on, and report at the end.

How the failure is reported matters to callers. With exactly one exception I rethrow the original through ExceptionDispatchInfo, so its type and its stack trace from the observer survive and any existing catch for that type still works. Only when more than one notification fails is there a new type to deal with, an AggregateException. Its message opens with what the handler did, for instance that status Selection was set, because the useful news is that the state did change despite the error. Wrapping a single exception too would be more uniform, but it would alter what callers catch today for no gain.

There is one consequence I accept knowingly. After a failed Set the new ids are stored, and Set presumably skips the notification when the incoming ids equal the stored ones. Repeating the same call would then no longer notify the observer that failed, whereas at present it would. I think that is the better side to err on: the handler's answer matches what it announced last, and moving back to the earlier selection counts as a real change again. Rolling back instead would require a second notification through the very observer that has just failed.

Some limits stay. Each call into the manager is guarded as a whole, so if the manager stops at its first throwing subscriber, later subscribers still miss that OnNext; isolating subscribers from each other belongs in the manager and has to be checked there. I build StatusHandlerArguments outside the guarded call, so a fault in constructing it surfaces immediately and is not mistaken for an observer failure. The catch is deliberately general, since observers may throw anything, and it carries a suppression with its justification. When nothing throws, the sequence of calls is the same as before, including the OnCompleted that Clear sends when nothing was notified.

Tests should use an observer that throws on demand. For Set, they should check that the original exception instance arrives, that Get afterwards returns the new elements, and that OnCompleted was received. For Clear, with two populated types, they should check that both are announced, that Get is empty for both afterwards, and that two failures arrive as the inner exceptions of one AggregateException. One more case should make both OnNext and OnCompleted throw during a single Set and expect both exceptions, in that order.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Telmelia.BIM.ELLELIA.ElevationModel.Status
 {
@@ -79,13 +80,17 @@
             var newElements = CollectRelatedElements(newStatusIds);
             // Observers get the previous and new element lists and are notified before the stored
             // ids change, so a Get call inside a callback still sees the old state.
-            _observerManager.OnNext(new StatusHandlerArguments(statusType, oldElements, newElements));
-
-            // Set and finish the observable
+            var arguments = new StatusHandlerArguments(statusType, oldElements, newElements);
+            var failures = new List<Exception>();
+            Notify(() => _observerManager.OnNext(arguments), failures);
+
+            // Set and finish the observable. The ids are stored even when an observer failed,
+            // because other observers may already have taken over the new elements.
             _statusIds[statusType] = newStatusIds;
             // OnCompleted follows every change, so observers such as UpdateElementLogger flush
             // once for each Set.
-            _observerManager.OnCompleted();
+            Notify(() => _observerManager.OnCompleted(), failures);
+            ThrowOnFailure(failures, $"Status {statusType} was set");
             return true;
         }
 
@@ -125,6 +130,10 @@
         [SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1003:Symbols should be spaced correctly", Justification = "False positive VS bug, see https://youtrack.jetbrains.com/issue/RSRP-488030")]
         public void Clear()
         {
+            // A failing observer must not keep the other status types from being cleared, so
+            // failures are collected here and reported once everything is done.
+            var failures = new List<Exception>();
+
             // First clear all instances by setting status Normal to an empty set of elements.
             // This causes the update to happen and the observers are notified with an empty
             // new set of elements. They can remove the stored references.
@@ -139,13 +148,15 @@
 
                 List<FenestrationElement> oldElements = CollectRelatedElements(oldStatusIds);
                 FenestrationElement[] newElements = Array.Empty<FenestrationElement>();
-                _observerManager.OnNext(new StatusHandlerArguments(statusType, oldElements, newElements));
+                var arguments = new StatusHandlerArguments(statusType, oldElements, newElements);
+                Notify(() => _observerManager.OnNext(arguments), failures);
             }
 
             // Clear the status ids and finish the observable.
             _statusIds.Clear();
             // OnCompleted is called even when nothing was notified.
-            _observerManager.OnCompleted();
+            Notify(() => _observerManager.OnCompleted(), failures);
+            ThrowOnFailure(failures, "All statuses were cleared");
         }
 
         /// <inheritdoc/>
@@ -158,5 +169,45 @@
 
             return _observerManager.Subscribe(observer);
         }
+
+        /// <summary>
+        /// Runs a notification and keeps its exception, so the status change can be finished first.
+        /// </summary>
+        /// <param name="notification">The notification to run.</param>
+        /// <param name="failures">Receives the exception when the notification fails.</param>
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Observers can throw anything, ThrowOnFailure reports it")]
+        private static void Notify(Action notification, List<Exception> failures)
+        {
+            try
+            {
+                notification();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports the collected failures. A single exception is rethrown as it is, several are
+        /// combined in an <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="failures">The exceptions collected by <see cref="Notify"/>.</param>
+        /// <param name="outcome">Describes what has been done despite the failures.</param>
+        private static void ThrowOnFailure(List<Exception> failures, string outcome)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the observer's exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"{outcome}, but {failures.Count} observer notifications failed.", failures);
+        }
     }
 }
